Clicking the process button again while an earlier run is still in progress starts a second full sump fill on top of the first. That repeats the costly part of the dialog and can outline and hatch the same sumps twice. One run at a time is enough, and the button must work again afterwards, even if a run fails.

ProcessBtn_Click creates a SumpFillManager and calls GetProfileViewParts every time it is entered, without checking whether an earlier call has returned. All of the form's real work sits behind that call, so the form itself has little to speed up except how often it starts the work. The manager asks for a profile view, and an editor prompt probably keeps pumping window messages while it waits. A second click, or the second half of a double-click, can then enter the handler while the first call is still on the stack.

I want a private flag on the form that is set for the length of the call and tested on entry. Disabling ProcessBtn would also block the second click, but it would disturb keyboard focus on the button, and every run would have to put that right. Keeping one manager for all clicks would not help, because the repeated cost lies in GetProfileViewParts rather than in constructing the manager.

Take two clicks where the second arrives during the prompt. Today GetProfileViewParts is entered twice, the second call nested in the first. With the flag, the second click finds isProcessing true and returns, so there is one call. Two clicks where the second comes after the first run has returned still give two calls, each with its own manager, as they do now.

The flag has to be cleared in a finally block, otherwise one failed run would leave the button dead until the form is reopened. There is no catch, so exceptions still leave the handler as they do today. A click that Windows queues during a stretch without message pumping is delivered after the run ends and still starts a new one; the flag covers only overlapping runs. The class summary says each click hands over the work, so it needs rewording. A test should pin down a nested click, and a click after a run that threw.

@@ -20,11 +20,14 @@
 namespace CydeVio.Forms
 {
     /// <summary>
-    /// A one-button dialog: each click on ProcessBtn hands all the work to a SumpFillManager by
-    /// calling its GetProfileViewParts, and the form itself holds no drawing data.
+    /// A one-button dialog: a click on ProcessBtn hands all the work to a SumpFillManager by
+    /// calling its GetProfileViewParts, unless an earlier click is still being processed. The form
+    /// itself holds no drawing data.
     /// </summary>
     public class SumpFill : System.Windows.Forms.Form
     {
+        // True from the start of a run until GetProfileViewParts returns or throws.
+        private bool isProcessing = false;
         private System.Windows.Forms.Button ProcessBtn;
         private System.ComponentModel.IContainer components = null;
         public SumpFill()
@@ -33,9 +36,22 @@
         }
         private void ProcessBtn_Click(object sender, EventArgs e)
         {
-            // A new manager is created on every click, so no manager instance is reused between
-            // clicks; any exception it throws is not caught in this handler.
-            new CydeVio.Services.SumpFillManager().GetProfileViewParts();
+            // A click handled while a run is still in progress would repeat all of its work.
+            if (isProcessing)
+            {
+                return;
+            }
+            isProcessing = true;
+            try
+            {
+                // A new manager is created for every run, so no manager instance is reused between
+                // runs; any exception it throws is not caught in this handler.
+                new CydeVio.Services.SumpFillManager().GetProfileViewParts();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
         }
 
         private void SumpFill_Load(object sender, EventArgs e)
